Without a gamepad the game can only be steered, never played. The movement axes fall back to the keyboard, but jump, hold-jump, run and fire are read only from the GamePad singleton, so they are always false when it is missing or idle. Each button should also answer to a keyboard key that callers can rebind. Jump and fire should react on the press, hold-jump and run while the key is held. It should also be possible to switch keyboard reading off entirely and restore the default bindings. All existing pause and flag rules must still take precedence.

Today the class merges two sources unevenly. Horizontal and Vertical ask the gamepad first and, if it reports exactly 0, fall back to Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). The four button getters (Jump, HoldJump, Run, Fire) only copy the matching field from GamePad.Instance.Interface, and a comment in Jump says so outright: without a GamePad instance every button getter returns false. So on a keyboard-only setup the player can walk and crouch but never jump, run or throw fire. That is the gap I want to close.

The cause is simply that the keyboard fallback was written for the axes and never for the buttons. Unity has default named axes for Horizontal and Vertical that the file already relies on. For buttons there is no name that both matches the game's meaning and is certain to exist in the project's input settings. "Run", for example, is not a Unity default. So rather than Input.GetButton with guessed names, I read specific keys with Input.GetKey and Input.GetKeyDown, and let callers choose them. That needs no input-manager setup and suits a menu that offers rebinding.

I add three bindings as static properties: JumpKey, RunKey and FireKey. Jump and HoldJump share JumpKey, because they are the same physical button read two ways. The defaults live in private constants, DefaultJumpKey as KeyCode.Space, DefaultRunKey as KeyCode.LeftShift and DefaultFireKey as KeyCode.LeftControl, so the field initialisers and the reset method cannot drift apart. A KeyboardEnabled property, true by default, switches every keyboard read off at once, both the new key reads and the existing axis fallbacks. Otherwise "disable the keyboard" would leave the axes still answering it. ResetKeyboard puts all four back to their defaults, in the same spirit as the file's note that its flags keep their value until reset.

The timing of each key matters. Player reads GameInput.Jump into a local and separately uses GameInput.HoldJump to pick a lighter gravity while rising, so Jump behaves as a press and HoldJump as a held state. Run is sampled as a state when grounded (`_JumpRun = GameInput.Run`), and Spring reads it the same way. Fire is combined with a tween check in Player, and a press edge avoids firing every frame the key is down. So Jump and Fire use a private IsKeyPressed helper built on Input.GetKeyDown, while HoldJump and Run use IsKeyHeld built on Input.GetKey. Both helpers return false when KeyboardEnabled is false or the key is KeyCode.None, so assigning None is the way to unbind a button.

In each button getter the gamepad value is taken first, and the key is consulted only when that value is false. The result is the logical OR of the two sources, and the key is never read when the gamepad already says true. That mirrors the axes, where the keyboard is read only when the gamepad gives exactly 0. It also means any test that fakes a gamepad and expects true keeps the same path as today. Fire, for instance, is asserted true through the pad, and Input is never touched on that path.

I considered folding the keyboard into GamePad's interface instead, so this class would stay a thin reader. That would put keyboard policy inside a device class that other code may construct or replace. It also would not help when GamePad.Instance is null, which is exactly the keyboard-only case. I also considered a dictionary of named actions to KeyCode. That is more general than four fixed buttons need, and it would move the getters away from the plain style of the file.

The order of checks inside each getter does not change. IsGamePaused returns neutral values first, then DisableJump (for Jump only) and ForceRight, then the devices. So a held Space still reads false while paused and while Flagpole has set ForceRight and DisableJump. HoldJump still ignores DisableJump, as its comment says. That remains true for the key as well as the pad, so a held Space during a spring can still read true through HoldJump. That is probably what Spring wants when it polls HoldJump.

For the axes, only the guard changes: `if (horizontal == 0f)` becomes `if (horizontal == 0f && KeyboardEnabled)`, and the same goes for vertical. With the default of true the behaviour is identical to today. The comment above the horizontal fallback gains the new condition so it stays accurate.

Two comments become false and need mending. The header says only the two axes fall back to the keyboard. It now says the buttons read bindable keys too and that KeyboardEnabled turns all of that off. The comment in Jump about buttons coming only from the gamepad is replaced by one stating the either-source rule and that, with no GamePad instance, the key alone decides.

A concrete case: no GamePad instance, not paused, no flags, Space pressed this frame. Today Jump and HoldJump both return false. With the new lines Jump returns true on that frame and false afterwards, and HoldJump returns true for as long as Space stays down. With ForceRight set, both return false before any key is looked at, the same as today.

Second case: KeyboardEnabled set to false, no GamePad, keyboard horizontal 0.9 and vertical 0. Today Horizontal returns 0.9. With the new lines the fallback is skipped and it returns 0. With KeyboardEnabled left at its default, the result stays 0.9, and the existing example in the comment (0.5 against 0.8 giving 0) still holds.

Edge cases: KeyCode.None short-circuits before Input is called. Setting KeyboardEnabled false mid-frame only affects later reads. The bindings are static and shared game-wide like the other flags, so a test that changes them should call ResetKeyboard in its teardown. Tests run through code that already calls Input.GetAxis when the pad reports 0. So Input is presumably usable there, and Input.GetKey should be too, though that still has to be checked for the button tests that expect false.

Tests should pin down several things. A key press with no GamePad makes Jump and Fire true for one frame and HoldJump and Run true while held. Paused, ForceRight and DisableJump still win over keys. KeyboardEnabled false silences both the keys and the axis fallback. None unbinds a button. ResetKeyboard restores Space, LeftShift, LeftControl and true. Existing expectations, such as Horizontal being 0 at level end and Fire true through the pad, remain unchanged.

@@ -1,9 +1,10 @@
 /*
  * Merges gamepad and keyboard input into one set of movement and button values, overridden by
  * static flags that any caller can set. Each getter first returns neutral values while the game is
- * paused, then applies the flags, then reads the GamePad singleton's interface if it exists. Only
- * the two axes fall back to Unity's keyboard axes. The flags are shared game-wide and keep their
- * value until reset.
+ * paused, then applies the flags, then reads the GamePad singleton's interface if it exists. The
+ * two axes fall back to Unity's keyboard axes, and each button also reads a bindable key, so the
+ * game can be played without a GamePad. KeyboardEnabled switches all keyboard reading off. The
+ * flags and key bindings are shared game-wide and keep their value until reset.
  */
 using UnityEngine;
 
@@ -29,6 +30,78 @@
     {
         get;
         set;
+    }
+
+    private const KeyCode DefaultJumpKey = KeyCode.Space;
+    private const KeyCode DefaultRunKey = KeyCode.LeftShift;
+    private const KeyCode DefaultFireKey = KeyCode.LeftControl;
+
+    private static bool _KeyboardEnabled = true;
+    private static KeyCode _JumpKey = DefaultJumpKey;
+    private static KeyCode _RunKey = DefaultRunKey;
+    private static KeyCode _FireKey = DefaultFireKey;
+
+    /// <summary>
+    /// When false, the keyboard is ignored: the axes come only from the gamepad and the key
+    /// bindings below are not read. True by default.
+    /// </summary>
+    public static bool KeyboardEnabled
+    {
+        get
+        {
+            return _KeyboardEnabled;
+        }
+        set
+        {
+            _KeyboardEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Key for Jump and HoldJump. Jump is true on the frame the key goes down, HoldJump while it
+    /// is held. KeyCode.None unbinds it. Space by default.
+    /// </summary>
+    public static KeyCode JumpKey
+    {
+        get
+        {
+            return _JumpKey;
+        }
+        set
+        {
+            _JumpKey = value;
+        }
+    }
+
+    /// <summary>
+    /// Key for Run, true while it is held. KeyCode.None unbinds it. Left shift by default.
+    /// </summary>
+    public static KeyCode RunKey
+    {
+        get
+        {
+            return _RunKey;
+        }
+        set
+        {
+            _RunKey = value;
+        }
+    }
+
+    /// <summary>
+    /// Key for Fire, true on the frame it goes down. KeyCode.None unbinds it. Left control by
+    /// default.
+    /// </summary>
+    public static KeyCode FireKey
+    {
+        get
+        {
+            return _FireKey;
+        }
+        set
+        {
+            _FireKey = value;
+        }
     }
 
     public static float Horizontal
@@ -55,10 +128,10 @@
                 {
                     horizontal = GamePad.Instance.Interface.Horizontal;
                 }
-                // The keyboard is read only when the gamepad gives exactly 0. For example,
-                // keyboard horizontal 0.5 with vertical 0.8 yields 0, because a mostly vertical
-                // press does not steer sideways.
-                if (horizontal == 0f)
+                // The keyboard is read only when the gamepad gives exactly 0 and KeyboardEnabled
+                // is set. For example, keyboard horizontal 0.5 with vertical 0.8 yields 0, because
+                // a mostly vertical press does not steer sideways.
+                if (horizontal == 0f && KeyboardEnabled)
                 {
                     float keyboardHorizontal = Input.GetAxis("Horizontal");
                     float keyboardVertical = Input.GetAxis("Vertical");
@@ -91,7 +164,7 @@
             {
                 vertical = GamePad.Instance.Interface.Vertical;
             }
-            if (vertical == 0f)
+            if (vertical == 0f && KeyboardEnabled)
             {
                 // This fallback takes the raw vertical axis, with no test against the horizontal
                 // axis.
@@ -118,11 +191,15 @@
                 return false;
             }
             bool result = false;
-            // Buttons come only from the gamepad. Without a GamePad instance, this getter and the
-            // other button getters return false.
+            // Each button reads the gamepad and its bound key, and is true if either reports it.
+            // Without a GamePad instance the key alone decides.
             if (GamePad.Instance != null)
             {
                 result = GamePad.Instance.Interface.Jump;
+            }
+            if (!result)
+            {
+                result = IsKeyPressed(JumpKey);
             }
             return result;
         }
@@ -147,6 +224,10 @@
             {
                 result = GamePad.Instance.Interface.HoldJump;
             }
+            if (!result)
+            {
+                result = IsKeyHeld(JumpKey);
+            }
             return result;
         }
     }
@@ -168,6 +249,10 @@
             {
                 result = GamePad.Instance.Interface.Run;
             }
+            if (!result)
+            {
+                result = IsKeyHeld(RunKey);
+            }
             return result;
         }
     }
@@ -189,8 +274,43 @@
             {
                 result = GamePad.Instance.Interface.Fire;
             }
+            if (!result)
+            {
+                result = IsKeyPressed(FireKey);
+            }
             return result;
         }
     }
 
+    /// <summary>
+    /// Restores KeyboardEnabled and the key bindings to their defaults.
+    /// </summary>
+    public static void ResetKeyboard()
+    {
+        _KeyboardEnabled = true;
+        _JumpKey = DefaultJumpKey;
+        _RunKey = DefaultRunKey;
+        _FireKey = DefaultFireKey;
+    }
+
+    // True only on the frame the key goes down. An unbound key or a disabled keyboard reads false.
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        if (!KeyboardEnabled || key == KeyCode.None)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(key);
+    }
+
+    // True while the key is down. An unbound key or a disabled keyboard reads false.
+    private static bool IsKeyHeld(KeyCode key)
+    {
+        if (!KeyboardEnabled || key == KeyCode.None)
+        {
+            return false;
+        }
+        return Input.GetKey(key);
+    }
+
 }
